Looking up an image format from a file name never works: GetFormatByFileName answers null for every name, even an obvious one like photo.png. It should give the format that the name's extension indicates, in any letter case, for bitmap, GIF, icon, JPEG, PNG, TIFF and WMF files, so callers can choose a format before loading anything. Null, extensionless and unrecognised names should still give null without an exception.

GetFormatByFileName takes a name in asset and ignores it: its whole body is a return of null. The header comment says as much, counting it among the methods that return constants. A caller holding only a name therefore learns nothing, and cannot tell a PNG name from a text file. The information needed is already in the argument, since the extension is the conventional hint and ImageFormat has a static property for each format I want to cover.

I take the text after the last dot and switch on it. Path.GetExtension is the obvious alternative, and System.IO is in use here, but on .NET Framework it throws an ArgumentException for names with characters that are illegal in paths. This method returns null for such names now, and a lookup should not start throwing. A plain LastIndexOf avoids that and needs no special handling for directories: with images.png/readme the text after the dot is png/readme, which matches no case, so the answer is null. I also decide against opening the file to look at its content, because the method is asked about a name and the file may not exist yet.

Letter case needs care. I lower the extension with ToLowerInvariant, because a culture-sensitive lowering under Turkish settings would turn the I of GIF into a dotless letter and miss the match. The common double spellings go together: jpg with jpeg, tif with tiff. I accept icon next to ico because names may be built from the short label that GetImageFormat hands out; whether any caller does so still has to be checked, but accepting it is harmless.

Two inputs show the difference. For photo.PNG the present body returns null; the new one finds the dot at index 5, lowers PNG to png and returns ImageFormat.Png. For notes.txt the result is null before and after, as txt falls to the default case. A name with no dot must be stopped before the substring is taken, otherwise a file called simply png would be read as having that extension. A null name returns null as it does today, and a trailing dot leaves an empty extension that also ends in null.

The visible change for callers is that recognised names now yield a format object where they used to yield null. Any caller that relies on always getting null would notice, which is probably nobody but is worth a check. The signature stays the same. The header comment has to change too, since its account of which methods inspect their input would become false. A test should pin every accepted extension, one mixed-case name, a dotted directory with an extensionless file, and the null, dotless, trailing-dot and unknown cases.

@@ -1,9 +1,10 @@
 /*
  * Identifies image formats from file names, open file streams and loaded Image objects, and checks
- * whether an image is a GIF. Only the Image overload of GetImageFormat inspects its input. It
- * compares RawFormat against the standard GDI+ formats in turn and returns both the matching
- * ImageFormat and a short lowercase label through the out parameter. The other methods return
- * constants: null formats, a null label, and true from both GIF checks.
+ * whether an image is a GIF. GetFormatByFileName goes by the extension alone and never opens the
+ * file. The Image overload of GetImageFormat compares RawFormat against the standard GDI+ formats
+ * in turn and returns both the matching ImageFormat and a short lowercase label through the out
+ * parameter. The other methods return constants: a null format and label from the FileStream
+ * overload, and true from both GIF checks.
  */
 using System;
 using System.Drawing.Imaging;
@@ -19,7 +20,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ImageFormat GetFormatByFileName(string asset)
         {
-            return null;
+            // Path.GetExtension can throw on illegal path characters, so the dot is found by hand.
+            // A dot in a directory name leaves a separator in the text, which matches no case.
+            int dot = asset == null ? -1 : asset.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+            switch (asset.Substring(dot + 1).ToLowerInvariant())
+            {
+                case "bmp":
+                    return ImageFormat.Bmp;
+                case "gif":
+                    return ImageFormat.Gif;
+                case "ico":
+                case "icon": // the label GetImageFormat gives for icons
+                    return ImageFormat.Icon;
+                case "jpg":
+                case "jpeg":
+                    return ImageFormat.Jpeg;
+                case "png":
+                    return ImageFormat.Png;
+                case "tif":
+                case "tiff":
+                    return ImageFormat.Tiff;
+                case "wmf":
+                    return ImageFormat.Wmf;
+                default:
+                    return null;
+            }
         }
         #region 获取图像格式
 
